The design wizard controller fails quietly in several places. A frame data conversion that throws on the background task leaves no trace, a conversion skipped for want of a project or input parameters looks like one that ran, and project creation answers false without saying which of several reasons applied. Nothing shows how long conversion or compression takes, or whether the project file ended up on disk. We want these outcomes to appear in the application's diagnostic output, with the relevant paths and causes, so a failed export can be understood afterwards. Results, exceptions and page flow must stay as they are.

The wizard does its expensive work in a few steps: it converts the structural model into frame data, builds a design model and compresses a folder into a project file. Each step has at least one way to stop early, and at present none of them says so. The user sees a missing page, an empty selection or no file, and whoever investigates has only the final symptom. I want each quiet exit to name itself, without touching what the step does.

The worst case is the background conversion. The worker body has a try with a finally and no catch. If CreateFrameData throws there, the finally still runs and the exception ends up in the task object. The task returned by Task.Factory.StartNew is not kept, as far as these lines show, so nobody looks at that exception. The wizard carries on and the original cause is gone.

I add a catch that records the exception in full and then uses a bare throw. Swallowing it would be tempting, since nothing seems to consume the fault, but it would turn a faulted task into a successful one. An application-wide handler for unobserved task exceptions may exist; that still has to be checked, and rethrowing keeps it working either way. The finally block is untouched and still runs after the catch. I also record the case where createIdeaProject is false and the conversion is skipped, because from outside it looks the same as one that ran.

GetFrameData has the next silent exit. One condition covers two situations, IdeaProject being null and its ServiceInputParam being null, and both return without a word. They point to different faults: the first means that no project was ever made, the second that the project exists but its parameters were not built. I keep the combined condition and its evaluation order, and choose the wording inside the branch. Reading myData.IdeaProject once more there is harmless, since the condition has just read it.

The conversion result can also be null, in which case the current method simply skips its last block. I give that block an else that warns. On success I record the elapsed milliseconds and the number of nonconformities. The list comes back through an out argument and I cannot promise it is never null, so the count is read with a null-conditional and falls back to zero. The list still goes to SetWizardData exactly as it came.

To make that concrete, take a project whose ServiceInputParam is null. Under the present lines GetFrameData returns and the output holds nothing. Under the new lines it returns at the same point, after a warning that reads "DRDWizardController: Frame data: conversion skipped, the project has no service input parameters." If instead the conversion takes 1840 ms and yields three nonconformities, there is one entry when it starts, with the export strategy, and one when it ends, with 1840 ms and 3.

In NextPage two things deserve a record. One is the switch to the wall structure type, which replaces myData with a new BIMWizardVMDRDesignWall and so changes the later route. I write the old type before the assignment, because afterwards the old value is gone. The other is project creation not succeeding on leaving the design code page, which has no branch of its own today. I leave the file name out of that message, so that logging does not dereference a settings object which this path otherwise only copies.

Finish has a similar gap. When it has to create the IOM itself and CreatedSuccessfully comes back false, the call to CreateServiceInputParam is skipped and the method moves on. Whatever goes wrong later then looks like a conversion problem. A warning in an else branch, with the source file name, puts the real cause first. I do not return false there: that would change what callers get, and this work is about seeing the failure rather than altering the flow.

CreateIdeaDrdProject and the CreateDrdFromIom overload without a model both answer with a bool. False can mean that a project is already there, that creating the IOM did not succeed, or that the XML is not on disk. I know that a helper elsewhere in the program calls CreateIdeaDrdProject and Finish and ignores what they return, so even the bool is lost on that route. Each reason now gets its own warning, and the returned values stay the same.

For example, suppose temporaryXmlName is C:\Models\Hall 1.xml and that file does not exist. Today the method reaches its final return false and leaves no record. With the change it still returns false, and the warning names C:\Models\Hall 1.xml, so one can check at once whether the creator wrote somewhere else. The message file gets the same care: its absence is recorded as information, since an empty OpenMessages is a legitimate fallback, whereas a file that does not deserialize to OpenMessages gets a warning, because the null then travels on silently.

Compression is the last step and the present code does not look at its outcome: after Compress it goes straight to deleting the temporary folder unless update is set. I record both paths before the call, so that if Compress throws, the entry says which folder was being packed. Afterwards I look at the target through FileInfo. If it exists I write its size, last write time and the elapsed time; if not, I warn. The write time matters because an older file of the same name could sit there and make mere existence misleading.

As for the channel, I use Trace from System.Diagnostics. It needs no new package, its default listener already reaches a debugger, and a host can attach a file listener to the shared collection without knowing this class. A private TraceSource would give finer levels but would be harder to reach from code that hosts the wizard. The Trace calls depend on the TRACE symbol, which is defined by default in ordinary builds; whether this project changes that should be checked. Three small private helpers add a common prefix and pass the text as a plain message, so braces in a file name are never read as format placeholders.

The cost is small. Entries appear once per step, not per element, and the two stopwatches wrap calls that already dominate the time. File paths do land in the diagnostic output, which is intended, since they are what one needs to follow a failed export. A listener that throws would disturb the flow, but that is a risk the host takes on when it attaches one.

A test can attach a collecting listener to Trace.Listeners and drive the controller. It should pin down that CreateIdeaDrdProject still returns false with an existing project and yields one warning saying so, that a missing XML produces a warning containing the path, and that an exception in the background conversion is recorded with its text while the page callback is still posted. The exact wording need not be fixed; the severity, the path and the exception type are what matter.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -187,6 +188,17 @@
 					{
 						CreateFrameData(progress);
 					}
+					else
+					{
+						LogInfo("Region selection: no project has been created, the background frame data conversion is skipped.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// Nothing observes this task, so the cause is recorded here. Rethrowing keeps the
+					// task faulted as before.
+					LogError("Region selection: the background frame data conversion failed.", ex);
+					throw;
 				}
 				finally
 				{
@@ -235,17 +247,33 @@
 		/// </summary>
 		private void GetFrameData(IDEAProgress progress, string exportDataStrategy, IList<ImportNonconformity> importNonconformities)
 		{
-			if (myData.IdeaProject == null || myData.IdeaProject.ServiceInputParam == null) return;
+			if (myData.IdeaProject == null || myData.IdeaProject.ServiceInputParam == null)
+			{
+				// The two causes point to different faults, so the message tells them apart.
+				string reason = myData.IdeaProject == null ? "there is no project" : "the project has no service input parameters";
+				LogWarning($"Frame data: conversion skipped, {reason}.");
+				return;
+			}
+
+			LogInfo($"Frame data: conversion started with export strategy '{exportDataStrategy}'.");
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			frameData = Convertor_IOM_FrameData.UpdateFrameFromSM(this.myData.IdeaProject.ServiceInputParam, exportDataStrategy, progress, out importNonconformities);
+			stopwatch.Stop();
 
 			if (frameData != null)
 			{
+				LogInfo($"Frame data: converted in {stopwatch.ElapsedMilliseconds} ms, nonconformities reported: {importNonconformities?.Count ?? 0}.");
+
 				if (progress != null) progress.Report(new IDEAProgressReport() { CurrentProgressAmount = 90 });
 
 				if (dataWizardVM == null)
 					dataWizardVM = new DataWizardVM(Units.LibraryI);
 
 				dataWizardVM.SetWizardData(frameData, importNonconformities);
+			}
+			else
+			{
+				LogWarning($"Frame data: the conversion returned no frame data after {stopwatch.ElapsedMilliseconds} ms.");
 			}
 		}
 
@@ -276,9 +304,15 @@
 							myData = new BIMWizardVMDRDesignWall(null);
 							myData.IdeaProject = ipa;
 							myData.IIOMSettings = settings;
+							// Logged before the assignment, while the previous type is still known.
+							LogInfo($"Design code page: the model holds 2D members, structure type changes from {this.structureType} to {GALVENO.IDEAStructureType.ecgStructureTypeWall}.");
 							this.structureType = GALVENO.IDEAStructureType.ecgStructureTypeWall;
 						}
 					}
+				}
+				else
+				{
+					LogWarning("Design code page: project creation did not succeed.");
 				}
 			}
 
@@ -381,6 +415,10 @@
 				{
 					myData.CreateServiceInputParam(progress);
 				}
+				else
+				{
+					LogWarning($"Finish: creating the IOM for '{myData.IIOMSettings.FileName}' did not succeed, the service input parameters are not built.");
+				}
 			}
 
 			//--------- Update Frame data and create wsDRD
@@ -494,12 +532,52 @@
 				file.Close();
 			}
 
+			LogInfo($"Project file: compressing '{projTempDir}' into '{tempFileName}'.");
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			new ProjectCompressor().Compress(projTempDir, tempFileName, "-t7z");
+			stopwatch.Stop();
+
+			// The outcome is checked on disk. The write time tells a new file from an older one of
+			// the same name.
+			FileInfo projectFile = new FileInfo(tempFileName);
+			if (projectFile.Exists)
+			{
+				LogInfo($"Project file: '{tempFileName}' has {projectFile.Length} bytes, last written {projectFile.LastWriteTime:s}, compression took {stopwatch.ElapsedMilliseconds} ms.");
+			}
+			else
+			{
+				LogWarning($"Project file: '{tempFileName}' does not exist after compression, which took {stopwatch.ElapsedMilliseconds} ms.");
+			}
 
 			if (!update)
 			{
 				DiskOperations.DeleteDirectory(projTempDir);
 			}
+		}
+
+		/// <summary>
+		/// Starts every trace message of this controller, so its entries can be found in the shared
+		/// diagnostic output of the host application.
+		/// </summary>
+		private const string TracePrefix = "DRDWizardController: ";
+
+		/// <summary>
+		/// The log methods pass the text as a plain message, never as a format string, because file
+		/// names may contain braces.
+		/// </summary>
+		private static void LogInfo(string message)
+		{
+			Trace.TraceInformation(TracePrefix + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			Trace.TraceWarning(TracePrefix + message);
+		}
+
+		private static void LogError(string message, Exception ex)
+		{
+			Trace.TraceError(TracePrefix + message + Environment.NewLine + ex);
 		}
 
 
@@ -516,6 +594,12 @@
 				{
 					return CreateDrdFromIom(progress);
 				}
+
+				LogWarning($"Project creation: creating the IOM for '{myData.IIOMSettings.FileName}' did not succeed.");
+			}
+			else
+			{
+				LogWarning("Project creation: a project already exists, nothing is created.");
 			}
 
 			return false;
@@ -548,9 +632,14 @@
 				if (File.Exists(temporaryXmlErrorsName))
 				{
 					myData.OpenMessages = BIMWizardVM.DeSerializeObject(temporaryXmlErrorsName, typeof(OpenMessages)) as OpenMessages;
+					if (myData.OpenMessages == null)
+					{
+						LogWarning($"Project creation: no messages could be read from '{temporaryXmlErrorsName}'.");
+					}
 				}
 				else
 				{
+					LogInfo($"Project creation: there is no message file '{temporaryXmlErrorsName}', an empty message set is used.");
 					myData.OpenMessages = new OpenMessages();
 				}
 
@@ -558,6 +647,8 @@
 
 				return true;
 			}
+
+			LogWarning($"Project creation: the IOM file '{temporaryXmlName}' does not exist, nothing is created.");
 
 			return false;
 		}
